An enemy asset can tell the difficulty director what the enemy costs, but not when it may appear or how often. Rarity is set on every asset, yet nothing in the asset's data ties it to spawn frequency. Designers need to set, per enemy, the range of difficulty levels in which it can appear and how common it is, with rarer enemies turning up less often by default. Wave code should be able to ask for one fitting enemy given a budget and a difficulty level. Existing assets must stay valid at every level, and current waves unchanged until wave code asks.

The director section of the asset holds a single number, `threatCost`, with a default of 10. That number answers one question, whether an enemy fits the remaining budget. It says nothing about whether the enemy belongs at the current difficulty, and nothing about how frequent it should be among the enemies that do fit. A designer who wants a heavy enemy to wait until later can only raise its cost, which also changes how much of the wave it consumes.

Rarity looks like it should cover the second question, but it doesn't. Its tooltip only says it is the enemy's rarity, and in this class it ends up as `rarityMultiplier` in the product that `GetThreatLevel` returns. That makes a rare enemy count as more threatening, not less common. The director subtracts `threatCost` from a threat budget for each enemy it chooses; how it makes that choice is probably its own logic, and the asset gives it no other input to work with.

I want the asset to carry the missing information: a first difficulty level, an optional last one, and a multiplier on the frequency that rarity implies. These belong beside `threatCost`, because they are tuned together in the inspector. The defaults are 0, -1 meaning no upper limit, and 1. Unity keeps field initialisers for values absent from a serialized asset, so existing assets come out available at every level from 0 upwards, with a frequency set by rarity alone.

The rarity weights are 1 for Common, 0.6 for Uncommon, 0.3 for Rare, 0.1 for Epic and 0.03 for Legendary, with 1 for any value not listed. I considered using the inverse of the threat multiplier instead of a second table. That ties two balance decisions together, though: adjusting how dangerous a rarity counts as would silently change how often it appears. Separate numbers are easier to tune, and the rarity tooltip should say that the field now drives frequency too.

The choice itself could be left to the director, with the asset exposing only its range and weight. But the rule combines cost, range and weight, and every piece of wave code would then have to combine them correctly. A static `PickForBudget` on `EnemyData` keeps the rule next to the fields it reads. It takes any enumerable of assets, so a list or an array both work, and it needs the generic collections namespace. Budget and level are floats, which lets a caller pass either integers or fractional values.

Take a budget of 30 at difficulty 2, with a Common enemy costing 10 and a Rare one costing 25 that is meant to start at level 5. Today cost is the only director setting, both costs fit within 30, and the asset has no way to express the level 5 part. With the new fields, the Rare enemy has its first level set to 5, so at difficulty 2 only the Common one qualifies and it is always returned. At difficulty 5 both qualify with weights 1 and 0.3, so the Common one is picked about 77% of the time and the Rare one about 23%. With the budget down to 20 at that same level, the Rare enemy is out again because 25 exceeds it.

For the draw, I prefer one pass over the candidates to collecting a filtered list and then rolling against its total. Each eligible candidate replaces the current choice with probability equal to its weight over the weight accumulated so far, which works out to odds proportional to weight over the whole set. It allocates no temporary list. The one trap is that `Random.value` can return exactly 1, in which case a strict comparison could reject even the first eligible candidate. Accepting the first one unconditionally closes that gap.

Several boundaries need to be deliberate. Both ends of the range are inclusive, and a fractional level of 5.5 is past a last level of 5. A cost equal to the budget is affordable. A multiplier of 0 takes an enemy out of random selection without deleting its asset, so non-positive weights are skipped. Null entries are skipped as well, which matches how the spawner treats null data. When nothing qualifies the result is null, and wave code has to take that as the signal to stop. A range whose last level is below its first simply never matches; I leave that as it stands because the meaning is unambiguous.

Nothing changes in play from this alone. The existing fields keep their names, types and defaults, and `GetThreatLevel` still returns the same product. The director will only respect ranges and frequency once it asks the asset for its choice, and that adoption should be a separate step, since it does alter wave composition and will probably need some balancing.

Tests should pin the deterministic parts first: availability just below, at and just above each limit, the unlimited default, a cost equal to the budget, and null when no candidate fits. A zero multiplier should never be picked, even as the only candidate. For the weighting, a seeded run of many draws with one Common and one Rare candidate should land near 77 to 23, whichever order they are passed in. The order check matters because a mistake in the accumulated weight would show up as a bias towards one end of the list.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Este es un ScriptableObject que actúa como un "plano" o molde para crear nuevos enemigos.
 /// Almacena todas las estadísticas base que no cambian durante el juego.
+/// También define en qué niveles de dificultad puede aparecer el enemigo y con qué frecuencia.
 /// </summary>
 [CreateAssetMenu(fileName = "NewEnemyData", menuName = "Roguelite/Enemy Data")]
 public class EnemyData : ScriptableObject
@@ -18,7 +20,7 @@
     [Tooltip("Clase del enemigo (terrestre, volador, etc.)")]
     public EnemyClass enemyClass = EnemyClass.Ground;
     
-    [Tooltip("Rareza del enemigo")]
+    [Tooltip("Rareza del enemigo. También determina su frecuencia base de aparición")]
     public EnemyRarity rarity = EnemyRarity.Common;
 
     [Header("Reward Configuration")]
@@ -32,6 +34,18 @@
     [Header("Difficulty Director Settings")]
     [Tooltip("El 'costo' que tiene este enemigo para el Director de Dificultad al generar una oleada.")]
     public int threatCost = 10;
+
+    [Tooltip("Primer nivel de dificultad en el que puede aparecer este enemigo.")]
+    [Min(0)]
+    public int minDifficultyLevel = 0;
+
+    [Tooltip("Último nivel de dificultad en el que puede aparecer. Con -1 no hay límite.")]
+    [Min(-1)]
+    public int maxDifficultyLevel = -1;
+
+    [Tooltip("Multiplicador de la frecuencia que da la rareza (1.0 = normal, 0 = nunca se elige al azar).")]
+    [Range(0f, 10f)]
+    public float spawnWeightMultiplier = 1f;
 
     [Header("Base Stats")]
     [Tooltip("Vida base del enemigo en el nivel de dificultad 0.")]
@@ -56,6 +70,33 @@
         
         // Fallback: usar el enemyType como categoría
         return enemyType.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Indica si el enemigo puede aparecer en el nivel de dificultad dado (ambos límites incluidos)
+    /// </summary>
+    public bool IsAvailableAt(float difficultyLevel)
+    {
+        if (difficultyLevel < minDifficultyLevel) return false;
+        return maxDifficultyLevel < 0 || difficultyLevel <= maxDifficultyLevel;
+    }
+
+    /// <summary>
+    /// Calcula el peso relativo del enemigo al elegir al azar: cuanto más raro, menos frecuente
+    /// </summary>
+    public float GetSpawnWeight()
+    {
+        float rarityWeight = rarity switch
+        {
+            EnemyRarity.Common => 1f,
+            EnemyRarity.Uncommon => 0.6f,
+            EnemyRarity.Rare => 0.3f,
+            EnemyRarity.Epic => 0.1f,
+            EnemyRarity.Legendary => 0.03f,
+            _ => 1f
+        };
+
+        return rarityWeight * spawnWeightMultiplier;
     }
 
     /// <summary>
@@ -89,4 +130,30 @@
         // Legendary gives 30.
         return typeMultiplier * rarityMultiplier;
     }
+
+    /// <summary>
+    /// Elige al azar, según su peso, un enemigo que quepa en el presupuesto de amenaza
+    /// y esté disponible en el nivel de dificultad. Devuelve null si ninguno cumple
+    /// </summary>
+    public static EnemyData PickForBudget(IEnumerable<EnemyData> candidates, float threatBudget, float difficultyLevel)
+    {
+        EnemyData chosen = null;
+        float totalWeight = 0f;
+
+        foreach (EnemyData candidate in candidates)
+        {
+            if (candidate == null || candidate.threatCost > threatBudget) continue;
+            if (!candidate.IsAvailableAt(difficultyLevel)) continue;
+
+            float weight = candidate.GetSpawnWeight();
+            if (weight <= 0f) continue;
+
+            // Cada candidato sustituye al anterior con probabilidad peso / peso acumulado,
+            // así el resultado final es proporcional al peso de cada uno.
+            totalWeight += weight;
+            if (chosen == null || Random.value * totalWeight < weight) chosen = candidate;
+        }
+
+        return chosen;
+    }
 }
